On long runs the chart line falls behind the data. Once the collector has started folding points together, the newest samples are missing from the points it returns for display until enough further ones have come in, and some never become the end of the line at all. The delay grows with the length of the run. Meanwhile the reported Y range already counts those samples, so the axis can stretch for a peak that is not drawn. The display points should always reach the latest sample and include any peak or dip received so far. Short runs should look as they do now.

The collector stores every point directly while `_compressionRadio` is 1. At 512 points the stored list is halved and the ratio becomes 2, and the next 512 points arrive in windows of 4 that each add 2 entries. Once the ratio is above 1, `AddDataPoint` only touches `_sampledDataList` when `CollectPoint` returns true, which is when a window is complete. `GetDisplayPoints` builds its result from `_firstPoint` and `_sampledDataList` and nothing else, so whatever sits in an unfinished window is absent from the result.

The gap grows because the ratio doubles. A window holds twice the ratio in points, so at ratio 2 up to 3 samples are missing, at ratio 8 up to 15, and after 100,000 points, where the ratio is 256, up to 511. The forms that use this class set the left axis from `YMin` and `YMax` and draw the line from `GetDisplayPoints`, so a fresh spike can stretch the axis while the line shows nothing of it.

There is a second, smaller loss at the same end. Even a completed window keeps only its extremes, so if the newest sample is neither the minimum nor the maximum, the line stops short of it. Suppose 512 points have come in and the next four are (512, 5), (513, 9), (514, 7) and (515, 6). After the third of them, the present code returns none of the three. After the fourth it stores (512, 5) and (513, 9), and the line ends at 513 although the collector has seen 515.

So the display result needs two things after the stored list: the running extremes of the open window, and the newest point. The extremes already exist as `_singleCollectedMin` and `_singleCollectedMax`. The newest point is not kept anywhere on its own, so I add a `_lastPoint` field that `AddDataPoint` sets under its lock. With the same input, the result after three points ends in (512, 5), (513, 9), (514, 7), and after the fourth it ends in (512, 5), (513, 9), (515, 6).

Appending only the newest point would be simpler, but it would still hide a spike from earlier in the open window while `YMax` reflects it. Writing the partial window into `_sampledDataList` would be worse: those entries are provisional, and the halving relies on the list growing by exactly 2 per window to be back at 512 when the total reaches 1024. I therefore add the tail only to the fresh list that `GetDisplayPoints` builds, and the stored data and its bounds stay as they are. The cost is at most three extra entries in the returned list.

The pair of extremes must go in left to right by X, which `AddDataPoint` already does inline for finished windows. I move that ordering into one small helper, `AddPair`, and use it in both places, so an open window and a finished one are drawn by the same rule, including the case where both X values are equal.

A few edges need care. When the open window holds a single point, both extremes are that point, so I skip the pair and let the newest-point step add it once. If the newest point already equals the final entry in X and Y, it is not added again. While the ratio is 1 the last stored entry is the newest point anyway, so I leave that phase alone entirely. This also means an empty collector returns the same one-entry list as today, and the comparison never touches a point that was not supplied. Right after a halving no window is open, but the newest sample may have been folded away, so the newest-point step applies there too.

Tests should pin the four-point example above after each step, and check that with rising X the last returned point is the last one added at any count, including 512, 513 and 1024. One should put a spike first in an open window and find its Y, equal to `YMax`, in the result. Another should call `GetDisplayPoints` twice in a row and get equal lists, which shows that reading leaves the stored data untouched. Below 512 points the result should be the first point followed by every point in order, exactly as now.

@@ -3,7 +3,8 @@
  * pairs. AddDataPoint tracks the overall Y range, then stores each point directly while the ratio
  * is 1, or passes it to CollectPoint, which emits the extremes of each window. When the total
  * count reaches ratio × CAPACITY, Compression halves the stored list and the ratio doubles.
- * GetDisplayPoints reads the list under the same lock that AddDataPoint holds.
+ * GetDisplayPoints reads the list under the same lock that AddDataPoint holds, and follows it with
+ * the extremes of the unfinished window and the newest point.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,8 @@
         private int _singleCollectedCount = 0;
         private DPoint _singleCollectedMin;
         private DPoint _singleCollectedMax;
+        // The newest point; its window may be unfinished, or may have kept only other points.
+        private DPoint _lastPoint;
         /// <summary>
         /// Starts at 1 and only doubles. At 512 points the 512 stored entries compress to 256 and
         /// the ratio becomes 2. The next 512 points come in windows of 4, adding 2 each, so the
@@ -125,25 +128,32 @@
                     DPoint min, max;
                     if (CollectPoint(point, out min, out max))
                     {
-                        // Stores the pair left to right by X.
-                        if (min.X < max.X)
-                        {
-                            _sampledDataList.Add(min);
-                            _sampledDataList.Add(max);
-                        }
-                        else
-                        {
-                            _sampledDataList.Add(max);
-                            _sampledDataList.Add(min);
-                        }
+                        AddPair(_sampledDataList, min, max);
                     }
                 }
+                _lastPoint = point;
                 _totalCount++;
                 if (_totalCount >= _compressionRadio * CAPACITY)
                 {
                     Compression();
                     _compressionRadio *= 2;
                 }
+            }
+        }
+        /// <summary>
+        /// Adds the two extremes of a window left to right by X.
+        /// </summary>
+        private static void AddPair(List<DPoint> target, DPoint min, DPoint max)
+        {
+            if (min.X < max.X)
+            {
+                target.Add(min);
+                target.Add(max);
+            }
+            else
+            {
+                target.Add(max);
+                target.Add(min);
             }
         }
         public List<DPoint> GetDisplayPoints()
@@ -155,6 +165,16 @@
                 List<DPoint> pointset = new List<DPoint>();
                 pointset.Add(_firstPoint);
                 pointset.AddRange(_sampledDataList);
+                // At ratio 1 every point is stored, so the list already ends with the newest.
+                if (_compressionRadio > 1)
+                {
+                    // A window of one point holds only the newest point, which is added below.
+                    if (_singleCollectedCount > 1)
+                        AddPair(pointset, _singleCollectedMin, _singleCollectedMax);
+                    DPoint tail = pointset[pointset.Count - 1];
+                    if (tail.X != _lastPoint.X || tail.Y != _lastPoint.Y)
+                        pointset.Add(_lastPoint);
+                }
                 return pointset;
             }
         }
